Blank or null response bodies slip through the JSON helpers in inconsistent ways. The iTunes parser promises an empty result instead of null, but for an empty body, or a body that is just the JSON literal null, it quietly returns null. The generic typed deserializer returns null for an empty body instead of failing the way it does for other bad input. The JObject helpers report blank input with an unclear reader error, or an argument error for null. Null, empty and whitespace-only input should count as invalid JSON everywhere, with a clear message, and the iTunes parser should keep its no-null promise.

There are two ways into Json.NET here, and they disagree about input with no content. `JObject.Parse` in `ParseJson` and `JSONToDictionary` throws a `JsonReaderException` for an empty string, but its message says nothing about the input being empty. For a null string it throws an argument exception from the underlying string reader. `JsonConvert.DeserializeObject<T>` in both deserializers does not throw at all for an empty or whitespace-only string when T is a reference type. Json.NET finds no content and returns null. It also returns null for the literal text `null`, which is valid JSON.

That breaks the contract `ParseITunesJSON` states in its own comment: callers get an empty result instead of null or an exception. That guarantee only holds when deserialization throws. An empty body from the iTunes endpoint reaches the try block, `DeserializeObject` returns null, and null goes straight back to the caller. The iTunes datasource assigns that value to `fetchResult` and probably reads its members without a null check, because it was promised one. In `ParseAndCastJson` the same blank input gives back a silent null. The method's whole point is to log and rethrow on bad input, so this is a gap in that behaviour too.

I want one rule for blank input across the class. I considered an early `string.IsNullOrWhiteSpace` check that returns something different from each method. That would scatter slightly different decisions around the file. Instead, a small private `EnsureJsonContent` throws a `JsonReaderException` that names the context and says whether the input was null or only empty or whitespace. Each public method then handles that exception exactly as it already handles other reader failures. `ParseITunesJSON` catches it, logs an error and returns an empty `AppleiTunesFetchResult`. `ParseAndCastJson` logs it and rethrows. `ParseJson` lets it propagate. Using `JsonReaderException` keeps the failures inside the `JsonException` family that callers and tests already expect from these helpers.

`JSONToDictionary` should also stop calling `JObject.Parse` itself and go through `ParseJson`. Then the blank check and the top-level-object rule live in one place. Its summary gains a sentence saying blank input throws. Its own loop over top-level properties stays as it is.

The literal `null` needs separate handling, because it is real JSON and is not blank. For `ParseITunesJSON`, the promise is that callers never see null. So after deserializing, a null result is logged as a warning and the method falls through to the existing `return new AppleiTunesFetchResult()`. For `ParseAndCastJson`, a JSON null legitimately deserializes to `default(T)`, and callers may well rely on that. I leave that case alone and reject only blank input there.

Some examples. `ParseITunesJSON("")` today returns null. With the new lines, `EnsureJsonContent` throws inside the try, the catch logs "Exception raised while trying to parse JSON iTunes data", and the caller gets an empty `AppleiTunesFetchResult`. `ParseITunesJSON("null")` today also returns null; it will log a warning and return an empty result.

`ParseAndCastJson<AppleiTunesFetchResult>("   ")` today returns null without logging. It will log the error and rethrow a `JsonReaderException` whose message reads "No JSON content to parse for AppleiTunesFetchResult: input was empty or whitespace." `ParseJson(null)` moves from an argument exception to a `JsonReaderException` saying the input was null. That change in exception type is deliberate and visible to callers. The Facebook manager passes the result of `DownloadString`, which should never be null, so it only sees the clearer message for an empty body.

Behaviour for well-formed, non-blank input is unchanged. The HTML input the existing tests use still fails inside Json.NET: `ParseITunesJSON` still returns an empty result, and `ParseAndCastJson` still throws a `JsonException`. For a value-type T with blank input, `ParseAndCastJson` probably threw a serialization exception before. It now throws the reader exception instead, still a `JsonException`, and both are logged. The header comment and the "After a parse failure" comment both describe these paths, so I update them to mention blank and null input.

Tests should cover these cases:
- `ParseITunesJSON` with `""`, `"   "`, `null` and `"null"` each returns a non-null result.
- `ParseAndCastJson` with `""` and with a null string throws a `JsonReaderException`.
- `ParseAndCastJson<T>("null")` still returns null.
- `ParseJson("")` and `JSONToDictionary("")` throw a `JsonReaderException` whose message mentions the empty input.
- A normal object string still gives back the same dictionary as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around Json.NET that flatten a JSON object into string pairs, parse text into a
- * JObject, and deserialize into typed objects. The two deserializers differ on failure.
- * ParseITunesJSON logs and returns an empty AppleiTunesFetchResult, while ParseAndCastJson logs
- * and rethrows.
+ * JObject, and deserialize into typed objects. Null, empty or whitespace-only input is treated as
+ * invalid JSON everywhere instead of being read as a JSON null. The two deserializers differ on
+ * failure. ParseITunesJSON logs and returns an empty AppleiTunesFetchResult, while
+ * ParseAndCastJson logs and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
 
         /// <summary>
         /// Reads only top-level properties. A nested object or array value is stored as its JSON
-        /// text via ToString.
+        /// text via ToString. Null, empty or whitespace-only input throws a JsonReaderException.
         /// </summary>
         public static Dictionary<string, string> JSONToDictionary(string jsonString)
         {
             //Parse the response using Json.NET
-            JObject jsonObject = JObject.Parse(jsonString);
+            JObject jsonObject = ParseJson(jsonString);
 
             //Intialize the dictionary which you will return
             var jsonParameters = new Dictionary<string, string>();
@@ -40,22 +41,44 @@
 
         public static JObject ParseJson(string jsonString)
         {
-            // Throws on invalid JSON or a top-level array, because JObject.Parse needs an object.
+            // Throws on blank input, invalid JSON or a top-level array, because JObject.Parse needs an object.
+            EnsureJsonContent(jsonString, "a JSON object");
             return JObject.Parse(jsonString);
+        }
+
+        /// <summary>
+        /// Rejects null, empty or whitespace-only input with a JsonReaderException. Json.NET would
+        /// otherwise deserialize such input to null, or fail with a message that does not say the
+        /// input was empty.
+        /// </summary>
+        private static void EnsureJsonContent(string jsonString, string context)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new JsonReaderException("No JSON content to parse for " + context + ": input was " + (jsonString == null ? "null" : "empty or whitespace") + ".");
+            }
         }
 
         public static AppleiTunesFetchResult ParseITunesJSON(string jsonString)
         {
             try
             {
-                return JsonConvert.DeserializeObject<AppleiTunesFetchResult>(jsonString);
+                EnsureJsonContent(jsonString, "iTunes data");
+
+                AppleiTunesFetchResult fetchResult = JsonConvert.DeserializeObject<AppleiTunesFetchResult>(jsonString);
+                if (fetchResult != null)
+                {
+                    return fetchResult;
+                }
+
+                LogWriter.Warn("iTunes JSON data was a JSON null, returning an empty result");
             }
             catch (Exception exception)
             {
                 LogWriter.Error(ErrorHandler.ExtractExceptionInfo(exception, "Exception raised while trying to parse JSON iTunes data"));
             }
 
-            // After a parse failure, callers get an empty result instead of null or an exception.
+            // After a parse failure, blank input or a JSON null, callers get an empty result instead of null or an exception.
             return new AppleiTunesFetchResult();
         }
 
@@ -63,6 +86,7 @@
         {
             try
             {
+                EnsureJsonContent(jsonString, typeof(T).Name);
                 return JsonConvert.DeserializeObject<T>(jsonString);
             }
             catch (Exception exception)
